The launch test for the client app domain says nothing about the server when no project id is passed. The test client ignores the server details in that case and the expected record is the bare word SelectServer, so a proxy that hands over the wrong server address still passes. I want the tests to check which server address the client receives on every launch, with or without a project. They should also check that two project-less launches at different addresses each get their own. All checks made today must stay in force.

The test launches the client twice through the proxy, once with a null project id and once with a real one, and then compares the shell's Calls with two expected strings. The second string is built from the address net.tcp://localhost:5001 and the project id, so the launch with a project is pinned to its server. The first string is only SelectServer. It carries no address, because the callback it stands for takes no arguments.

The gap is in TestClientEntryPoint. The Launch overload without a project receives a ServerDetails, checks the domain and calls shell.SelectServer(), and it never looks at details. The other overload passes details.Uri on to SelectProject. Whatever the proxy puts into the details of a project-less launch is therefore dropped before any assertion can reach it.

Take a proxy that builds the details correctly when a project id is present but passes an empty address when it is null. With the present lines the first launch still ends in SelectServer and the second in SelectProject net.tcp://localhost:5001 followed by the id, so the test is green. Once the client notes the address of each launch, the same proxy gives a list that starts with an empty string where net.tcp://localhost:5001 is expected, and the assertion fails.

SelectServer takes no arguments, and it belongs to a contract that the real shell probably implements too, so I do not want to widen it for the sake of a test. The address needs another way back. One option is to cast the shell to RecordingShell inside the entry point and call an extra method on it. That ties the client side to one concrete shell class, and it depends on how that type resolves across the domain boundary. I would rather not rest a test on that.

An app domain already has a place for named values: SetData and GetData. The entry point can keep a string array under a fixed name in AppDomain.CurrentDomain, and the test can read it through the AppDomain reference it holds. A string array is serializable, so it comes back as a copy without trouble. It also suits the subject, since the note is written in the domain where the client actually runs. A static field would not do, because each domain has its own statics and the test would look at an empty one.

The order inside each Launch matters. EnsureClientDomain stays first, so a launch in the wrong domain throws before anything is noted and before the shell is called. The note comes next and the callback last. RecordLaunch reads the current array, appends details.Uri and stores the new array. On the first launch the slot holds nothing and GetData returns null, so ReadLaunchedServers turns that into an empty array. If no launch were ever noted, the assertion would then show an empty list against the expected addresses, which is easier to read than a null reference failure.

The array has to be read while the client domain is still loaded, because the finally block unloads it and the data goes with it. That rules out reading it beside the final assertion, where Calls is checked today. Calls can wait that long because the shell object is created in the test itself. Reading the array in a return statement inside the try block settles this: the value is fetched first, and the unload still runs afterwards, including when a launch throws.

I also want a second test, and it needs the same domain and the same proxy. Copying that preparation would leave two versions to keep in step. I turn the existing body into a private helper, LaunchInClientDomain, which takes the launches as an Action, runs them and returns the noted addresses. Each test then holds only its launches and its expectations. The helper passes clientPath along with the proxy, because every LaunchExpertEstimation call needs it.

The existing test keeps its two launches and its exact expectation on Calls, and gains one on the addresses: net.tcp://localhost:5001 twice. Both of its launches use the same address, though, so on its own it cannot catch a proxy that holds on to the first server it sees. The new test covers that with two project-less launches, the second at net.tcp://localhost:5001/second. The expected addresses are those two in that order. A proxy that repeats the earlier server would give net.tcp://localhost:5001 twice and fail. The test also expects SelectServer twice in Calls, which confirms that both launches went through the overload without a project.

One thing stays open. The calls also pass a server name, Main, and nothing checks that it arrives. Which member of ServerDetails carries it still has to be checked, so I leave the name out and pin only Uri, which the entry point already uses. In the new test the second launch has its own name simply so that the two servers read as distinct.

The summary on TestClientEntryPoint says that it refuses to run outside the client's domain and otherwise calls back into the shell. That would leave out the new step, so the summary has to mention the noted server as well. The slot name is a private constant and is used only by the two small methods next to each other, so the tests never deal with the raw name. No production type changes, and the signatures of both Launch overloads stay as they are.

@@ -22,6 +22,41 @@
         {
             var shell = new RecordingShell();
             var projectId = Guid.NewGuid();
+
+            var launchedServers = LaunchInClientDomain((proxy, clientPath) =>
+            {
+                // A null project id leads to the Launch without a project, which calls
+                // SelectServer; the second call passes an id and leads to SelectProject.
+                proxy.LaunchExpertEstimation(shell, "Main", "net.tcp://localhost:5001", clientPath, null);
+                proxy.LaunchExpertEstimation(shell, "Main", "net.tcp://localhost:5001", clientPath, projectId);
+            });
+
+            Assert.Equal(new[] { "SelectServer", "SelectProject net.tcp://localhost:5001 " + projectId }, shell.Calls);
+            Assert.Equal(new[] { "net.tcp://localhost:5001", "net.tcp://localhost:5001" }, launchedServers);
+        }
+
+        [Fact]
+        public void LaunchWithoutAProjectHandsTheClientTheServerOfThatLaunch()
+        {
+            var shell = new RecordingShell();
+
+            var launchedServers = LaunchInClientDomain((proxy, clientPath) =>
+            {
+                // Two servers, so a launch that hands over the earlier server again is caught.
+                proxy.LaunchExpertEstimation(shell, "Main", "net.tcp://localhost:5001", clientPath, null);
+                proxy.LaunchExpertEstimation(shell, "Second", "net.tcp://localhost:5001/second", clientPath, null);
+            });
+
+            Assert.Equal(new[] { "net.tcp://localhost:5001", "net.tcp://localhost:5001/second" }, launchedServers);
+            Assert.Equal(new[] { "SelectServer", "SelectServer" }, shell.Calls);
+        }
+
+        /// <summary>
+        /// Runs the launches against a proxy in a fresh client domain and returns the server
+        /// address the client was given on each of them, in launch order.
+        /// </summary>
+        private static string[] LaunchInClientDomain(Action<ClientAppDomainProxy, string> launch)
+        {
             var clientPath = typeof(TestClientEntryPoint).Assembly.Location;
             // The test assembly's folder is the base of the new domain, so that domain can load
             // this assembly and the proxy's.
@@ -35,18 +70,16 @@
                     typeof(ClientAppDomainProxy).Assembly.FullName,
                     typeof(ClientAppDomainProxy).FullName);
 
-                // A null project id leads to the Launch without a project, which calls
-                // SelectServer; the second call passes an id and leads to SelectProject.
-                proxy.LaunchExpertEstimation(shell, "Main", "net.tcp://localhost:5001", clientPath, null);
-                proxy.LaunchExpertEstimation(shell, "Main", "net.tcp://localhost:5001", clientPath, projectId);
+                launch(proxy, clientPath);
+
+                // Read before the unload below, which discards the domain's data.
+                return TestClientEntryPoint.ReadLaunchedServers(appDomain);
             }
             finally
             {
                 // Unloaded in finally, so a failed launch does not leave the domain loaded.
                 AppDomain.Unload(appDomain);
             }
-
-            Assert.Equal(new[] { "SelectServer", "SelectProject net.tcp://localhost:5001 " + projectId }, shell.Calls);
         }
     }
 
@@ -75,20 +108,39 @@
 
     /// <summary>
     /// The one exported entry point of this "client" assembly. It refuses to run outside the
-    /// client's domain and otherwise calls back into the shell.
+    /// client's domain; otherwise it notes the server it was given in that domain's data and
+    /// calls back into the shell.
     /// </summary>
     public sealed class TestClientEntryPoint : IExpertEstimationEntryPoint
     {
+        private const string LaunchedServersSlot = "LaunchedServers";
+
         public void Launch(IExpertEstimationShell shell, ServerDetails details)
         {
             EnsureClientDomain();
+            RecordLaunch(details);
             shell.SelectServer();
         }
 
         public void Launch(IExpertEstimationShell shell, ServerDetails details, Guid projectId)
         {
             EnsureClientDomain();
+            RecordLaunch(details);
             shell.SelectProject(details.Uri, projectId);
+        }
+
+        /// <summary>
+        /// The server address of each launch in the given domain; empty if there was none.
+        /// </summary>
+        public static string[] ReadLaunchedServers(AppDomain clientDomain)
+        {
+            return (string[])clientDomain.GetData(LaunchedServersSlot) ?? new string[0];
+        }
+
+        private static void RecordLaunch(ServerDetails details)
+        {
+            var servers = new List<string>(ReadLaunchedServers(AppDomain.CurrentDomain)) { details.Uri };
+            AppDomain.CurrentDomain.SetData(LaunchedServersSlot, servers.ToArray());
         }
 
         private static void EnsureClientDomain()
